A theatre sound event records a volume and a pitch but has no stereo position, so every effect in a scene comes from the centre, even when whatever makes the noise stands at one edge of the stage. Scene code should be able to give a sound a left/right placement, either directly as a pan when the event is built or from a horizontal position across the stage width. The event should also be able to play itself with everything recorded on it. Existing ways of building a sound must keep giving a centred sound.

The event holds `sndSound`, `dblVolume` and `dblPitch`, and the fullest constructor stops at `Pitch`. `SoundEffect.Play` takes three figures, volume, pitch and pan, so the third has nowhere to live here. The theatre manager fills the gap itself: for a simple event it calls `Play()` on the effect, and otherwise it passes `dblVolume`, `dblPitch` and a literal `0.0f`. That zero is why everything comes from the middle, and no scene can change it however it builds its events.

The value belongs beside volume and pitch, as a public `dblPan` starting at `0f`. It uses the range XNA uses: -1 for full left, 0 for centre, 1 for full right. I considered carrying the position in one of the `ITheatreEvent` value slots, but the header comment says those always read 0 and ignore writes. Giving one of them a meaning would alter what generic code reads from a sound event, just to hide a setting that only sounds have.

A new constructor takes `Pan` as a fifth argument and does the full set of assignments. The four-argument one forwards to it with `0f`, so the two cannot drift apart, and it still ends with the same sound, start, volume and pitch and with `blnSimple` false. The three-argument constructor already writes its pitch default out in full, so I have it write the centred pan the same way. The shortest constructor relies on the field default, as it does for pitch, and its summary should say so for both.

Scene authors probably think in stage coordinates more than in pan figures, so I also want `PanTo`, which takes a horizontal position and the stage width. It maps 0 to full left, the middle to centre and the full width to full right. For X 200 on a stage 800 wide the sum is 0.25 times 2 minus 1, which gives -0.5, halfway to the left. Today the same sound goes out with a pan of 0 wherever its source stands.

Actors can plausibly stand outside the stage while entering or leaving. X 900 on the same 800 stage works out at 1.25, which is past the end of the pan range, so `PanTo` clamps with `MathHelper` and stores 1. The pan then stays hard right until `PanTo` is called again with a position back on the stage or `dblPan` is set directly. A width of zero or less has no sensible position and would otherwise divide by zero or flip the sides, so that case falls back to the centre.

I do not clamp the pan given to the constructor. Volume and pitch are stored there exactly as given, and quietly correcting only one of the three would be inconsistent. A wrong figure should surface when the sound is played, where I expect XNA to reject it just as it would a bad volume. The clamp in `PanTo` is a different matter, because there an offstage position is a reasonable input and not a mistake.

Storing a pan is of little use if every player has to remember to pass it, so the event gets its own `Play`, which hands all three recorded values to the effect. It does not branch on `blnSimple`. An event from the shortest constructor carries volume 1, pitch 0 and pan 0, which should sound the same as the plain call, and a pan set afterwards through `PanTo` then works too. `blnSimple` keeps describing how the event was built, so its meaning for the manager does not move, and its summary only needs to mention the pan.

The limit is that the manager still plays the effect directly with its own zero. Its code compiles and sounds as before, but a scene driven by it stays centred until it calls `Play` on the event in place of its two branches. That is a small follow-up in the manager, and the summary on `dblPan` should warn anyone who calls the effect directly that the pan is theirs to pass.

The placement sum is worth pinning down in a test: positions 0, 400 and 800 on a width of 800 should give -1, 0 and 1, while -50 and 900 should stop at -1 and 1, and a width of 0 should give 0. Beyond that, the three existing constructors should leave `dblPan` at 0, with `blnSimple` true only for the shortest. None of this needs an audio device, because neither the constructors nor `PanTo` touch the effect; only `Play` has to be checked by ear.

@@ -1,8 +1,9 @@
 /*
  * A theatre event that plays a sound effect at a start time. Only the type and start carry values
- * through ITheatreEvent; duration and the value slots always read 0 and ignore writes. The three
- * constructors record the sound, start, volume and pitch, and mark whether only the sound and
- * start were given.
+ * through ITheatreEvent; duration and the value slots always read 0 and ignore writes. The
+ * constructors record the sound, start, volume, pitch and pan, and mark whether only the sound and
+ * start were given. PanTo places the sound by its position on the stage, and Play sounds the
+ * effect with everything that was recorded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,8 +32,13 @@
         public float dblVolume = 1f;
         public float dblPitch = 0f;
         /// <summary>
-        /// True only when the first constructor is used; the others set volume, and possibly pitch,
-        /// explicitly and clear it.
+        /// Stereo position: -1 is full left, 0 the centre and 1 full right. Play passes it on;
+        /// code that calls sndSound directly has to pass it itself.
+        /// </summary>
+        public float dblPan = 0f;
+        /// <summary>
+        /// True only when the first constructor is used; the others set volume, and possibly pitch
+        /// and pan, explicitly and clear it.
         /// </summary>
         public bool blnSimple = true;
 
@@ -44,7 +50,7 @@
         private int lngLocalDuration = 100;
 
         /// <summary>
-        /// Pitch keeps its field default of 0 here.
+        /// Pitch and pan keep their field defaults of 0 here.
         /// </summary>
         public clsTheatreSound(SoundEffect oSound, int Start)
         {
@@ -60,16 +66,47 @@
             lngStart = Start;
             dblVolume = Volume;
             dblPitch = 0f;
+            dblPan = 0f;
             blnSimple = false;
         }
 
         public clsTheatreSound(SoundEffect oSound, int Start, float Volume, float Pitch)
+            : this(oSound, Start, Volume, Pitch, 0f)
+        {
+        }
+
+        public clsTheatreSound(SoundEffect oSound, int Start, float Volume, float Pitch, float Pan)
         {
             sndSound = oSound;
             lngStart = Start;
             dblVolume = Volume;
             dblPitch = Pitch;
+            dblPan = Pan;
             blnSimple = false;
+        }
+
+        /// <summary>
+        /// Sets the pan from a horizontal position on a stage that runs from 0 to StageWidth.
+        /// Positions beyond an edge stay at full left or full right; a stage without width
+        /// puts the sound in the centre.
+        /// </summary>
+        public void PanTo(float X, float StageWidth)
+        {
+            if (StageWidth <= 0f)
+            {
+                dblPan = 0f;
+                return;
+            }
+
+            dblPan = MathHelper.Clamp((X / StageWidth) * 2f - 1f, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Plays the effect once with the recorded volume, pitch and pan, however it was built.
+        /// </summary>
+        public void Play()
+        {
+            sndSound.Play(dblVolume, dblPitch, dblPan);
         }
     }
 }
